The service container accepts missing services silently: a null constructor argument is stored and handed out later as null, so the failure surfaces far from its cause. Construction should fail immediately with an ArgumentNullException naming the missing parameter. Complete sets of services must keep working as before.

The constructor copies its arguments straight into fields, and the class summary states the consequence openly: nothing is checked, so a null argument comes back as null. A service that was never supplied therefore goes unnoticed until some caller asks for it and uses the result. The getter names make that worse to trace, because by the summary's own account GetNotifier returns the IDocumentModel and GetSelector the IMessageSender, so a null seen at the call site says little about which dependency is absent.

The constructor is the one place where every dependency is still known by its own parameter name, so I want the check there. Checking in the getters would still report late, and only for services somebody happens to request. Folding a throw into each assignment would also work, but it ties the order of reporting to the order of the assignments. A block of checks ahead of the first assignment, in parameter order, is easy to compare with the signature and rejects a bad call before any field is set. I use plain null tests and a fully qualified exception type, so this relies on neither a newer framework helper nor an extra import.

Take a call where only documentModel is null. Today construction succeeds and GetNotifier later returns null; with the checks, the constructor throws ArgumentNullException with ParamName "documentModel". If statusMonitor and currentValueSource are both null, the exception names statusMonitor, since it is tested first. With eighteen real services no check fires and the assignments run as they do now.

The class is registered as the mapping for IServiceLocator, so its arguments probably come from a container that supplies real instances; whether that container wraps constructor exceptions still has to be checked. Anyone deliberately passing null will notice the difference, and the summary has to stop promising that null comes back. A test should pass null for each parameter in turn and pin the reported name, plus one case with all services present.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Stores eighteen service references given to the constructor and hands each one back unchanged
-/// through its own getter, as its IServiceLocator implementation. Nothing is created, checked or
-/// replaced after construction, so a null argument comes back as null. The getter names do not
+/// through its own getter, as its IServiceLocator implementation. Nothing is created or replaced
+/// after construction. A null argument is rejected with an ArgumentNullException that names the
+/// missing parameter, so no getter returns null. The getter names do not
 /// follow the returned types: for example, GetCatalog returns the ICurrentValueSource, GetSelector
 /// returns the IMessageSender, and GetNotifier returns the IDocumentModel. Callers therefore go by
 /// return type. Each constructor parameter has its own distinct type, so the argument order differs
@@ -49,6 +50,25 @@
         IDocumentModel documentModel
         )
     {
+        if (statusMonitor is null) throw new System.ArgumentNullException(nameof(statusMonitor));
+        if (currentValueSource is null) throw new System.ArgumentNullException(nameof(currentValueSource));
+        if (messageSender is null) throw new System.ArgumentNullException(nameof(messageSender));
+        if (drawingStateSource is null) throw new System.ArgumentNullException(nameof(drawingStateSource));
+        if (timedEventSource is null) throw new System.ArgumentNullException(nameof(timedEventSource));
+        if (flightController is null) throw new System.ArgumentNullException(nameof(flightController));
+        if (selectionState is null) throw new System.ArgumentNullException(nameof(selectionState));
+        if (fileDialogService is null) throw new System.ArgumentNullException(nameof(fileDialogService));
+        if (itemResolver is null) throw new System.ArgumentNullException(nameof(itemResolver));
+        if (changeApplier is null) throw new System.ArgumentNullException(nameof(changeApplier));
+        if (itemCollection is null) throw new System.ArgumentNullException(nameof(itemCollection));
+        if (projectStorageState is null) throw new System.ArgumentNullException(nameof(projectStorageState));
+        if (meshBuilder is null) throw new System.ArgumentNullException(nameof(meshBuilder));
+        if (clipboardService is null) throw new System.ArgumentNullException(nameof(clipboardService));
+        if (drawingLayer is null) throw new System.ArgumentNullException(nameof(drawingLayer));
+        if (drawingFactory is null) throw new System.ArgumentNullException(nameof(drawingFactory));
+        if (graphicsLayer is null) throw new System.ArgumentNullException(nameof(graphicsLayer));
+        if (documentModel is null) throw new System.ArgumentNullException(nameof(documentModel));
+
         _statusMonitor = statusMonitor;
         _messageSender = messageSender;
         _drawingStateSource = drawingStateSource;
